The collection editors can only be worked with the mouse or by tabbing out of the list to the buttons. With focus in the list, Insert should add an item, Delete should remove the selected items, and Alt+Up and Alt+Down should move the selected item, each obeying the same availability rules as its button. This makes editing long lists much quicker.

The list view's event wiring covers reload requests, checks and selection changes, but nothing there reacts to a key press. With the second of three rows selected, pressing Delete or Alt+Up in the list does nothing through this wiring; the user has to leave the list, reach a button and come back. The actions already exist behind the buttons, so what is missing is a route to them from the keyboard, and the natural place is a KeyDown handler on the list, attached next to the other list events.

I want the keys to behave as the buttons do, so the handler picks the matching button from e.KeyData and calls PerformClick on it, rather than repeating the add, delete and move logic. PerformClick does nothing on a disabled button, which gives me the availability rules for free. Calling MoveItem directly would mean deciding again when a move is allowed. The button states set at the end of UpdateButtons, hasSelectedItem for Delete, hasNext for Move Down and hasPrevious for Move Up, already express that.

The one trap is that those states can lag. The selection handler probably defers the button update through a timer, so someone who types quickly could press a key while the buttons still describe the previous selection. Deleting a row and at once pressing Alt+Down could then click Move Down with nothing selected. Calling UpdateButtons just before PerformClick closes that gap. It touches the embedded editor, which probably does not exist until a collection is assigned, so the handler acts only when _collection is not null.

Matching on KeyData rather than KeyCode means modifiers count: Delete alone removes, while Shift+Delete falls to the default branch and is left to the list. I choose Alt with the arrows because Ctrl with the arrows already moves the focus rectangle in a multi-select list view. For a recognised key Handled is set even when the button is disabled, so with the last of three rows selected Alt+Down has hasNext false, moves nothing and is not passed on. With the middle row selected, Alt+Up finds hasPrevious true and performs the Move Up click, which today takes a trip to the button. Focus stays in the list, since PerformClick does not move it.

Every derived editor gains these keys, including the ones for custom headers, rules and string transforms. Some of them override InitializeListView and receive the list there, so it still has to be checked that none attaches its own handling for the same keys, and that the custom ListView does not already claim them. A test should pin down Insert adding one item, Delete removing all selected rows, both moves in the middle and at each end, Alt+Down immediately after a Delete, Shift+Delete being ignored, and a key press before any collection is assigned.

@@ -970,6 +970,42 @@
     }
 
     /// <summary>
+    /// Keyboard equivalents of the buttons while the list has focus. The button states are brought
+    /// up to date first, because they can lag behind the selection, and a disabled button ignores
+    /// PerformClick.
+    /// </summary>
+    private void ListViewKeyDown(object sender, KeyEventArgs e)
+    {
+      Button button;
+
+      switch (e.KeyData)
+      {
+        case Keys.Insert:
+          button = _addButton;
+          break;
+        case Keys.Delete:
+          button = _deleteButton;
+          break;
+        case Keys.Alt | Keys.Up:
+          button = _moveUpButton;
+          break;
+        case Keys.Alt | Keys.Down:
+          button = _moveDownButton;
+          break;
+        default:
+          button = null;
+          break;
+      }
+
+      if (button != null && _collection != null)
+      {
+        this.UpdateButtons();
+        button.PerformClick();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// Builds the child controls and wires their events. The designer positions and sizes set here
     /// are later overridden by RepositionControls.
     /// </summary>
@@ -1022,6 +1058,7 @@
       _listView.RequestReload += ListView_RequestReload;
       _listView.ItemChecked += this.ListViewItemChecked;
       _listView.SelectedIndexChanged += this.ListViewSelectedIndexChanged;
+      _listView.KeyDown += this.ListViewKeyDown;
 
       _moveDownButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       _moveDownButton.Enabled = false;
